An image loaded by LifelongImage can only be loaded once, when the object is built. If the cached file of its media item changes afterwards, for example after a new upload, or if the first download failed and left the picture empty, there is no way to show the picture again. Each caller has to work around this on its own. I want a way to reload a single image, or every image of one media item, either from the local cache or fresh from the server. The client draw actions must be applied again, and a stale download must never overwrite a newer picture.

Right now the constructor does all the loading. It registers the instance under its media item id. It then tries `GetLocalBytes(MediaItem.GetKey())`. When that returns bytes it calls `SetSource`. Otherwise it starts a `WebClient` download of the image page, and `client_DownloadDataCompleted` writes the result to the cache and calls `SetSource`. Nothing else can trigger a load. The class comment says instances are registered "so a new upload of that item can replace the picture everywhere it is shown". The class itself offers nothing that does that replacing. The code that handles uploads probably walks `LifelongImages` and swaps sources by hand, and any draw actions would have to be reapplied there too.

Take a media item whose cache file holds an old picture, and one `ImageCanvasItemControl` showing it with a client draw action. Today, when `SaveLocalImage` writes a new PNG for that key, the control keeps the old bitmap until it is rebuilt. Take a second item whose download returns an error. The early return in the completed handler leaves `CurrentImage` empty for as long as the object lives, and there is no retry. Both cases come from the same cause: the load logic exists only inside the constructor.

So I move the body of the loading into a public `Reload(bool FromServer)`, and the constructor calls `Reload(false)`. That keeps what the constructor does today exactly as it is: cache first, download otherwise. The callers that build a `LifelongImage` and read `CurrentImage` get the same thing as before. The new method reads `_mediaItem` instead of the constructor parameter, which is the same object. When `FromServer` is true, the cache is skipped and the download path is taken. That is what the failed-download case and a server-side change need.

On top of that I add a static `ReloadAll(Guid MediaItemId, bool FromServer)`. It looks the id up in `LifelongImages` and reloads each registered instance. This is the operation the registry exists for, so it belongs next to the registry rather than in every caller. When the id is not registered it does nothing. That matters because `ProjectThemeButton` clears the whole dictionary, so lookups after such a clear must not throw. I use `TryGetValue` instead of the `ContainsKey` plus indexer pair, so there is a single lookup.

I considered a lighter alternative: a method that only takes new bytes and calls `SetSource`. The upload path already has the bytes from `GetLocalBytes`, so that would cover it. But it would not help the failed-download case. It would also leave two ways to load, one of them skipping the cache write. Reusing the one load path keeps the cache and the shown picture in step. I also did not make the draw actions replaceable. That is a separate need, and reloading with the actions the instance already holds is what keeps a reloaded picture looking like the original one.

The real edge case is overlapping loads. If `Reload(true)` is called while an earlier download is still running, two completions can arrive. The older one could land last and overwrite both the cache file and the shown picture with stale data. To prevent that I keep the running client in a new `_client` field. Before a new load, any existing client is cancelled and the field is cleared. The completed handler then ignores any sender that is not the current `_client`, and clears `_client` once it accepts a result. A cancelled download still raises the completed event with `Cancelled` set. By then its sender no longer matches, so it returns early either way. A cache hit also cancels a pending download, so a slow, late response cannot replace the freshly read cached picture.

This comparison is safe without locking on the assumption that `WebClient` raises `DownloadDataCompleted` on the thread that started it. With a UI synchronization context, that is the dispatcher thread, the same one that calls `Reload`. That is probably how all callers use it, since they build these objects in UI controls. It should still be kept in mind if loads ever start from a background thread.

The comment "A failed download leaves the Image empty" becomes false for reloads. A failed reload keeps whatever picture was shown before. So I reword it to say the Image is left as it is, which is empty only on a first load. I also add a line about ignoring replaced downloads, and a sentence to the class summary about reloading. `ReloadAll` with `FromServer` true starts one download per registered instance of the item, each writing the same cache file. These completions run one after another on the UI thread, so the file simply ends up with the last identical result. That costs extra requests, which I accept for an explicit refresh. Callers that have just written the cache themselves should pass false.

Nothing in the stored format, the URL of the image page or the registry's shape changes. `SaveLocalImage`, `GetLocalBytes` and `LifelongImages` keep their signatures. The uses in `FileProgressControl` and `FrameCanvas` compile and behave as before.

A test should pin down several things. A fresh instance with a cached file shows it without any request. After the cache file is replaced, `Reload(false)` shows the new bytes with client actions applied again. `Reload(true)` ignores the cache. A download that completes after a later `Reload` does not change `CurrentImage` or the cache file. `ReloadAll` on an unknown or cleared id returns quietly, and on a known id reloads every registered instance.

@@ -14,7 +14,8 @@
     /// Shows the picture of a media item in an Image: from the local file cache when the file is
     /// there, else downloaded from the server's image page and kept in the cache. Client draw
     /// actions are applied to the loaded picture. Every instance is registered under its media item
-    /// id, so a new upload of that item can replace the picture everywhere it is shown.
+    /// id, so a new upload of that item can replace the picture everywhere it is shown. An image
+    /// can be reloaded from the cache or from the server, alone or with all images of its item.
     /// </summary>
     public class LifelongImage
     {
@@ -22,6 +23,7 @@
 
         private MediaItem _mediaItem;
         private ImageDrawActions _imageDrawActions;
+        private WebClient _client;
 
         public Image CurrentImage { get; private set; }
 
@@ -37,7 +39,23 @@
             }
             LifelongImages[MediaItem.MediaItemId].Add(this);
 
-            byte[] bytes = GetLocalBytes(MediaItem.GetKey());
+            Reload(false);
+        }
+
+        /// <summary>
+        /// Shows the picture again with the draw actions of this image: from the local cache, or
+        /// downloaded anew when FromServer is true or the file is not cached. A download that is
+        /// still running is cancelled and its result ignored.
+        /// </summary>
+        public void Reload(bool FromServer)
+        {
+            if (_client != null)
+            {
+                _client.CancelAsync();
+                _client = null;
+            }
+
+            byte[] bytes = FromServer ? null : GetLocalBytes(_mediaItem.GetKey());
             if (bytes != null)
             {
                 SetSource(bytes);
@@ -46,13 +64,21 @@
             {
                 WebClient client = new WebClient();
                 client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(client_DownloadDataCompleted);
-                client.DownloadDataAsync(new Uri(UIHelper.RootUrl + string.Format("/Getimage.aspx?image={0}", MediaItem.MediaItemId)));
+                _client = client;
+                client.DownloadDataAsync(new Uri(UIHelper.RootUrl + string.Format("/Getimage.aspx?image={0}", _mediaItem.MediaItemId)));
             }
         }
 
         private void client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
-            // A failed download leaves the Image empty.
+            // A download replaced by a later reload is ignored.
+            if (sender != _client)
+            {
+                return;
+            }
+            _client = null;
+
+            // A failed download leaves the Image as it is (empty on a first load).
             if (e.Error != null || e.Cancelled || e.Result == null || e.Result.Length == 0)
             {
                 return;
@@ -95,6 +121,23 @@
         }
 
         /// <summary>
+        /// Reloads every registered image of the media item, so its new picture shows everywhere.
+        /// Does nothing when no image of the item is registered.
+        /// </summary>
+        public static void ReloadAll(Guid MediaItemId, bool FromServer)
+        {
+            List<LifelongImage> images;
+            if (!LifelongImages.TryGetValue(MediaItemId, out images))
+            {
+                return;
+            }
+            foreach (LifelongImage image in images)
+            {
+                image.Reload(FromServer);
+            }
+        }
+
+        /// <summary>
         /// Writes the bitmap as PNG into the local cache file of the key.
         /// </summary>
         public static void SaveLocalImage(string Key, BitmapSource Bitmap)
